The ".idb3" output paths for SF2 conversion and for Save As are assembled by hand from string pieces, which hides a simple intent. Make both read plainly. Files must land where they do now, and Save As should keep the given path's spelling apart from its extension.

Both places do ordinary path work the long way round. The SF2 conversion stores the temp folder in tempDir and glues idbFileName on with a plus sign. That is correct only because Path.GetTempPath ends with a separator, and a two-line comment has to explain it. Save As wants nothing more than a different extension, yet it splits filePath into dir and name, appends ".idb3" to name and joins the pieces again.

System.IO already has a call for each intent. Path.Combine joins a folder and a file name whether or not the folder ends in a separator, so the comment defending the concatenation has no further purpose. Path.ChangeExtension says exactly what Save As means. I could keep dir and name and merely squeeze them into one expression, but the reader would still have to work out that only the extension differs. I leave the ".idb2" test alone, because which targets get redirected is a separate question.

For a source that yields idbFileName "Piano.idb3", the present concatenation gives "<temp>\Piano.idb3", and Path.Combine gives the same string without doubling the separator. For Save As, "D:\out\Bank.IDB2" becomes "D:\out\Bank.idb3" under both forms. One spelling does differ on Windows: Path.GetDirectoryName normalises separators, so "D:/out/Bank.idb2" now turns into "D:\out\Bank.idb3", whereas Path.ChangeExtension gives "D:/out/Bank.idb3". Both name the same file, but the string also ends up in idbFile.FilePath, so the difference is deliberate and the comment should state it. Callers probably pass paths from a file dialog with backslashes, and they would notice nothing.

A name with several dots, such as "Bank.v1.idb2", loses only its last extension either way and becomes "Bank.v1.idb3". A test should save to an upper-case ".IDB2" target and check both the written file and the stored FilePath, with a second case for the multi-dot name. For the SF2 side, it is enough to pin that the returned path is the temp folder plus the source's base name with ".idb3".

@@ -43,10 +43,8 @@
                 // "C:\banks\Piano.sf2" gives "Piano.idb3", even though the converter method is
                 // named for idb2.
                 String idbFileName = Path.GetFileNameWithoutExtension(filePath) + ".idb3";
-                String tempDir = Path.GetTempPath();
-                // Path.GetTempPath returns a path that ends with a directory separator, so plain
-                // concatenation yields a full file path such as "<temp>\Piano.idb3".
-                idbFilePath = tempDir + idbFileName;
+                // The result is a full file path such as "<temp>\Piano.idb3".
+                idbFilePath = Path.Combine(Path.GetTempPath(), idbFileName);
 
                 sf2ConverterInstance.ConvertToIdb2(idbFilePath);
             }
@@ -980,13 +978,10 @@
             // the saved content is always in the Idb3 format.
             if (filePath.ToLower().EndsWith(".idb2"))
             {
-                String dir = Path.GetDirectoryName(filePath);
-                String name = Path.GetFileNameWithoutExtension(filePath);
-                name += ".idb3";
-
+                // Only the extension changes; the rest of the path stays as the caller spelled it.
                 // For example, "D:\out\Bank.IDB2" becomes "D:\out\Bank.idb3". This rewritten path
                 // is also the one stored on the model below.
-                filePath = Path.Combine(dir, name);
+                filePath = Path.ChangeExtension(filePath, ".idb3");
             }
             SaveNewIdbFile(idbFile, filePath);
             idbFile.FilePath = filePath;
